Spun text gets corrupted whenever a percent sign sits next to a line break, or when "%%%" appears anywhere in the input. For example, "Save 50%" on one line followed by "Today" on the next comes back as "Save 50" and then "%Today": the percent sign jumps to the next line. A literal "%%%" is turned into a line break. Both spinning methods have this problem, and so does everything built on them, including titles, addresses, keywords and anchors.

Spinning should change only the brace groups. Lone "\n" should still come out as "\r\n", and all other text should stay exactly as it was written.

Both spinning methods, _Rewrite and _Rewrite1, start by replacing every "\r\n" and then every remaining "\n" with the placeholder "%%%". After the spin loop they turn every "%%%" back into "\r\n". The design assumes "%%%" never occurs in real text. It also assumes that a placeholder can always be found again where it was put. Neither assumption holds once the input contains percent signs.

The restoring Replace scans from left to right and takes the first three percent signs it meets. If the text already has a percent sign just before a line break, the run becomes four or more signs long. The match then starts one character too early. Take "Save 50%\r\nToday". It becomes "Save 50%%%%Today". The Replace matches at the first '%', and the result is "Save 50\r\n%Today". The percent sign has moved to the start of the next line. With "50%%" before a break the run is five signs long, and the output is "50\r\n%%next".

A literal "100%%%" in the input is different. It has no line break at all, yet it comes out as "100\r\n". The comment in _Rewrite1 admits this second case, but it is still wrong: a user writing percentages or emphasis has no reason to expect a line break there.

The line breaks do not need protecting in the first place. The spin pattern is "\{[^{}]+\}", and a negated character class matches '\n' and '\r' like any other character. So a group that spans several lines is found and resolved whether or not the breaks are hidden. Splitting the inner text on '|' is just as indifferent to them. Apart from the corruption, the placeholder round trip has one visible effect. Every "\r\n" and every lone "\n" comes out as "\r\n", while a lone "\r" is left alone. That normalisation is documented and worth keeping, because callers paste the result into form fields and compose links with "\r\n".

So I keep the normalisation and drop the placeholder. I am adding one private static helper that both methods call. It collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". The first step matters: without it, an existing "\r\n" would become "\r\r\n". The helper works on a StringBuilder in the same way _Rewrite1 already does, so the System.Text import stays in use. Both methods call it once, right after their null checks and before any spinning. The restoring Replace at the end of each method goes away, because nothing needs restoring any more.

I considered a less common placeholder, such as a control character or a GUID string. That only makes the collision rarer. Any text that happens to contain the marker would still be damaged, and the off-by-one at runs of the marker's characters would still be possible. Escaping existing percent signs before encoding would work, but it adds two more passes and more room for mistakes, and it protects something that never needed protecting. Normalising up front removes the problem at its root.

I also checked that the new normalisation gives the same line breaks as the old code for the awkward inputs. For "\r\r\n", the old code produced "\r%%%" and then "\r\r\n". The new code collapses it to "\r\n" and expands it back to "\r\r\n". For "\n\r", the old code gave "%%%\r" and then "\r\n\r". The new code gives "\r\n\r". A bare "\r" passes through both unchanged. So line breaks come out identically, and the only differences are in the percent cases that are the bug.

Normalising once before the loop is enough. Spinning only picks substrings of the text, and the text is already normalised. It can therefore never introduce a new lone "\n" or take apart a "\r\n", because '\r' and '\n' are neither braces nor '|'. The [spin] and [/spin] tag conversion in _Rewrite runs after normalisation and only touches bracketed tags, so its order does not matter.

Rewrite needs no change of its own. It calls _Rewrite for the main text, for each fresh anchor in place of [genanchor], and for each spun keyword, so all three get the fix. The text from [prevlink] is inserted verbatim after spinning, just as before; it never went through the placeholders. Rewrite still turns null into "". _Rewrite and _Rewrite1 still return null for null, because their null checks come before the helper call.

The comment in _Rewrite1 that describes the "%%%" behaviour becomes false, so I am rewriting it to say that line breaks are only normalised. I am also adding a sentence to the class header comment about line-break normalisation. That behaviour was implicit before and never mentioned there.

Several cases should be pinned down in a test. Rewrite("Save 50%\r\nToday", true) should return "Save 50%\r\nToday". Rewrite("100%%%", true) should return "100%%%". Rewrite("a\nb", true) should still return "a\r\nb". Rewrite("{x%|y%}\r\nz", true) should give "x%\r\nz": the percent at the end of the chosen option must stay on its line. The existing cases in the test suite keep holding. "{}" still does not match the pattern and is returned unchanged. A nested group like "{a|{b|c}}" still resolves inside-out.

For callers, the only visible change is the one the task asks for. Text with percent signs next to line breaks, or with runs of three or more percent signs, now comes through intact. Everything else, including the random draws and the lock on the shared generator, happens exactly as before.

@@ -3,7 +3,8 @@
  * or to the first one, until no brace group remains. Rewrite is the full pipeline. It spins the
  * text, puts a freshly spun anchor phrase in place of each [genanchor], substitutes LastLink for
  * [prevlink], and puts one spun keyword in place of every [keyword]. All random choices come from
- * one shared static generator, and every use of it takes a lock on that generator.
+ * one shared static generator, and every use of it takes a lock on that generator. Line breaks are
+ * normalised to "\r\n"; apart from that, only brace groups and placeholders change.
  */
 using System;
 using System.Text;
@@ -49,12 +50,10 @@
             if (_text == null)
                 return null;
 
-            StringBuilder temp = new StringBuilder(_text);
-            // Every line break comes back as "\r\n" at the end, so a lone "\n" is output as
-            // "\r\n"; a literal "%%%" in the input also comes out as a line break.
-            temp.Replace("\r\n", "%%%");
-            temp.Replace("\n", "%%%");
-            string text = temp.ToString();
+            // Line breaks are only normalised, so a lone "\n" is output as "\r\n" while every
+            // other character, '%' included, keeps its place next to the break. The spin pattern
+            // matches across line breaks, so nothing needs to be hidden from it.
+            string text = NormalizeLineBreaks(_text);
 
             MatchCollection m = spin.Matches(text, 0);
             // Each pass resolves the groups that are currently innermost and then searches again.
@@ -78,8 +77,6 @@
                 m = spin.Matches(text, 0);
             }
 
-            text = text.Replace("%%%", "\r\n");
-
             return text;
         }
 
@@ -148,8 +145,7 @@
             if (text == null)
                 return null;
 
-            text = text.Replace("\r\n", "%%%");
-            text = text.Replace("\n", "%%%");
+            text = NormalizeLineBreaks(text);
 
             text = regstartspin.Replace(text, "{");
             text = regendspin.Replace(text, "}");
@@ -173,8 +169,6 @@
                 m = spin.Matches(text, 0);
             }
 
-            text = text.Replace("%%%", "\r\n");
-
             return text;
         }
 
@@ -191,6 +185,19 @@
                 return lines[random.Next(0, lines.Length)];
         }
 
+        /// <summary>
+        /// Turns every "\r\n" and every lone "\n" into "\r\n" and leaves all other characters,
+        /// including '%', as they are. A lone "\r" is kept unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            StringBuilder temp = new StringBuilder(text);
+            // Collapse "\r\n" first so that the second pass does not turn it into "\r\r\n".
+            temp.Replace("\r\n", "\n");
+            temp.Replace("\n", "\r\n");
+            return temp.ToString();
+        }
+
         #region Backup
         /// <summary>
         /// A single spintax group that Rewrite spins afresh for each [genanchor]. Phrases listed
